In the realm list, a server whose language code carries a region, such as pt_BR or zh-CN, is labelled "XX" whenever the language table has only the plain language. Players then cannot tell what language that world speaks. Show the name of the closest broader language the table knows, for both hyphen and underscore codes. Exact matches must keep their present name, and truly unknown languages must still show "XX".

GetLanguageName makes one attempt: it looks up the code exactly as given in LanguagesName and, if that misses, returns "XX". A code that is more specific than the table therefore gets the same answer as a code nobody has heard of. Suppose the table holds "pt" but not "pt_BR". Today "pt" gives its name and "pt_BR" gives "XX", although the table has a perfectly usable answer. The realm selection item puts this result straight into its language label, so the player sees the placeholder.

The remedy is a second step that runs only after the exact lookup has missed. It cuts the code at its last hyphen or underscore, looks up what remains, and repeats until something matches or no separator is left. Going from the right matters for codes with three parts: "zh-Hant-TW" tries "zh-Hant" before "zh", so the most specific entry wins. Cutting at the first separator would be shorter, but would skip a "zh-Hant" entry that describes the world better. Adding every regional code to the language table is the other route, but that table is data, and it would have to grow each time a server used a new region.

With the same table, "pt_BR" misses, is shortened to "pt", and now returns the name stored for "pt". A code "pt" still matches at once and never reaches the second step. If the table holds "pt_BR" itself, the exact lookup still wins, so a regional name is never replaced by the general one. "qq_ZZ", with neither form in the table, ends with no match and still returns "XX".

A few odd inputs need care. A code beginning with its only separator, like "_BR", has that separator at index 0; the loop demands a position above 0, so it never looks up an empty string and the result stays "XX". A trailing separator, as in "pt_", shortens to "pt", which is a sensible reading. An empty code has no separator and behaves as before. A null code still fails in the first lookup, and I leave that alone because it is a different question. If loading fails and the table stays empty, every shortened code misses too, so the placeholder still appears. I do not change letter case or swap hyphen for underscore, so "PT_BR" does not find "pt"; guessing at spelling goes beyond what is needed here.

The comment in GetLanguageName says that any code outside the dictionary yields "XX", which stops being true, so it has to be reworded. The signature stays the same and callers need no change. A test should pin down an exact regional entry beating its base language, a single-region fallback with each separator, a three-part code stopping at the middle entry when there is one, and "XX" for both an unknown language and "_BR".

@@ -50,6 +50,29 @@
     /// </summary>
     static Dictionary<string, string> LanguagesName = new Dictionary<string, string>();
 
+    /// <summary>
+    /// 语言代码中语言与地区之间的分隔符
+    /// </summary>
+    static readonly char[] LanguageCodeSeparators = new char[] { '_', '-' };
+
+    // Drops the last part of a code until the rest is in the dictionary: "zh-Hant-TW" tries
+    // "zh-Hant", then "zh". Returns false when no shorter form is known.
+    static bool TryGetBroaderLanguageName(string language, out string name)
+    {
+        name = null;
+        int cut = language.LastIndexOfAny(LanguageCodeSeparators);
+        while (cut > 0)
+        {
+            language = language.Substring(0, cut);
+            if (LanguagesName.TryGetValue(language, out name))
+            {
+                return true;
+            }
+            cut = language.LastIndexOfAny(LanguageCodeSeparators);
+        }
+        return false;
+    }
+
     // 留下来吧,如果空了直接返回XX，XX长度不会变
     static void InitLanguagesName()
     {
@@ -70,13 +93,17 @@
 
     public static string GetLanguageName(string language)
     {
-        // Any code not in the dictionary yields "XX", including every code when loading failed.
+        // An exact match wins. Otherwise a code with a region falls back to its broader language,
+        // so "pt_BR" can use the name of "pt". A code with no match either way yields "XX", as
+        // does every code when loading failed.
         var returnName = "XX";
         if (LanguagesName.Count == 0)
         {
             InitLanguagesName();
         }
         bool IsGet = LanguagesName.TryGetValue(language, out returnName);
+        if (!IsGet)
+            IsGet = TryGetBroaderLanguageName(language, out returnName);
         if (!IsGet)
             returnName = "XX";
         return returnName;
